When an existing client is saved with a site that another client outside its holding already uses, the save goes through and a ticket lists the matches. Creating a client makes no such check, so a duplicate can enter unnoticed until someone next edits that client. Creation should raise the same ticket under the same matching rule, still without blocking, and updates should behave as they do now.

On the create side, once `CreateClient` returns without an error message, the action goes straight to `savedClient = client` and never looks at the site. The update side does look: it takes the requested holding id, queries for clients with the same `Site` and a different `Id`, skips those in the same holding, and raises a ticket if any match. The check was simply written for one of the two ways a client can acquire a site. Creation is the moment when a duplicate is cheapest to sort out, so that is where the gap matters most.

The matching rule should exist once. Copying the query into the create branch would work, but the two copies could drift, and the holding condition is easy to get subtly wrong. I move the query into a private method, `FindClientsWithSameSite`, which takes the client and the site to search for, and both branches call it. The update branch passes `newClient` and `newClient.Site`, so its conditions, its projection to `Id` and `Name`, and its position in the flow stay as they are. Making the match a validation error on creation would be a different policy, because a duplicate site is meant to prompt a review and not stop the save.

On creation the search has to follow `CreateClient`: the query excludes the client by `Id`, and a ticket needs a client that exists. I pass the site through `_siteHelper.GetCorrectSite` for the search only and do not assign the result to `client.Site`, because the created entity is probably still tracked and a read should not alter what is stored. The price of this order is that an exception while searching or raising the ticket reaches the caller after the client has been created. I accept that, since the ticket cannot sensibly come first. It still has to be checked that `CreateClient` does not raise such a ticket itself, otherwise there would be two.

Take client 12, with no holding, and a new client created with the same site and no holding. Today the new client is returned and nothing points to client 12. With the change the search returns client 12 and a ticket is raised for the new client, which is still returned as before. If instead both clients belong to holding 5, the condition on `c.Holding.Id` drops client 12 and no ticket appears. If the new client is in holding 5 and client 12 in holding 7, client 12 counts. An empty site skips the search altogether.

Tests should pin down the create path for a match outside the holding, a match inside it and an empty site, and should confirm that a match still gives a successful response. A further case should check that the newly created client never appears among its own duplicates. On the update path, one matching and one same-holding case are enough to show that the shared query gives the results it gives now.

@@ -60,6 +60,20 @@
                 return BadRequest(errorMessage);
             }
 
+            // The search excludes the client by id, so it runs after creation. As on update,
+            // a duplicate site only raises a ticket.
+            string createdSite = _siteHelper.GetCorrectSite(client.Site);
+
+            if (!string.IsNullOrEmpty(createdSite))
+            {
+                var clientsWithSameSite = FindClientsWithSameSite(client, createdSite);
+
+                if (clientsWithSameSite.Any())
+                {
+                    await _clientHelper.CreateTicketOnSiteDuplicate(client, clientsWithSameSite, employee);
+                }
+            }
+
             savedClient = client;
         }
         else
@@ -86,19 +100,7 @@
             //Проверяем есть ли контрагент с такой же площадкой
             if (!string.IsNullOrEmpty(newClient.Site))
             {
-                int? clientHoldingId = newClient.Holding?.Id;
-
-                // A duplicate is another client with the same site outside this client's holding.
-                // With holding 5, a same-site client in holding 5 is ignored and one in holding 7
-                // counts; with no holding, every other same-site client counts.
-                IQueryable<Client> query = _clientRepository.Query().Where(c => c.Site == newClient.Site && c.Id != newClient.Id
-                    && (!clientHoldingId.HasValue || c.Holding.Id != clientHoldingId))
-                    .Select(c => new Client
-                    {
-                        Id = c.Id,
-                        Name = c.Name
-                    });
-                var anyClientWithSameSite = query.ToList();
+                var anyClientWithSameSite = FindClientsWithSameSite(newClient, newClient.Site);
                 
                 if (anyClientWithSameSite.Any())
                 {
@@ -201,4 +203,21 @@
 
         return Ok<ClientDto>(resultDto, 0);
     }
+
+    // A duplicate is another client with the same site outside this client's holding.
+    // With holding 5, a same-site client in holding 5 is ignored and one in holding 7
+    // counts; with no holding, every other same-site client counts.
+    private List<Client> FindClientsWithSameSite(Client client, string site)
+    {
+        int? clientHoldingId = client.Holding?.Id;
+
+        return _clientRepository.Query().Where(c => c.Site == site && c.Id != client.Id
+            && (!clientHoldingId.HasValue || c.Holding.Id != clientHoldingId))
+            .Select(c => new Client
+            {
+                Id = c.Id,
+                Name = c.Name
+            })
+            .ToList();
+    }
 }
